The critical-section init helpers can report success when initialization actually failed. When InitializeCriticalSectionAndSpinCount fails but GetLastError returns 0, the conversion leaves that 0 unchanged. CriticalSectionInit then returns 0. The safe-delete variant, and the registrar object's final construct, go further: they set the "initialized" flag and return 0. A later Term call would then delete a critical section that was never set up. A failed initialization must always produce a negative HRESULT, and must never set the flag. A real Win32 error code should still be reported exactly as it is today.

Three helpers initialize a critical section with a spin count of 0: CriticalSectionInit, SafeDeleteCriticalSectionInit and RegObjectFinalConstruct. RegObjectFinalConstruct does the same for the section embedded at offset 16. When InitializeCriticalSectionAndSpinCount returns 0, each one reads GetLastError and converts it with the HResultFromWin32 formula. A positive code gets its low 16 bits or'ed with 0x80070000. Anything else, including 0, passes through unchanged.

That conversion is right for a plain "map this Win32 code" helper, because an error of 0 really means success there. It is wrong here. We are already on the failure branch, so the API told us it failed, and whatever GetLastError says afterwards cannot turn that into success. With a last error of 0, CriticalSectionInit returns 0. The safe-delete paths compute a result of 0, which fails the result < 0 test. They fall through, store 1 in the byte at offset 24 and return 0. That flag is exactly what SafeDeleteCriticalSectionTerm checks before calling DeleteCriticalSection. So a section that was never initialized is later handed to DeleteCriticalSection, and any caller that locks it in between enters uninitialized memory.

The fix is to map a last error of 0 to a generic failure on these failure branches. E_FAIL is the obvious choice, and the file already returns it as -2147467259 from the D registry overloads. The other two cases keep their current meaning. A positive code is still wrapped as 0x8007xxxx, and a value whose top bit is already set is still passed through as-is, since it is already a negative HRESULT. With that mapping, every failure path yields a negative value. The result < 0 test in the two safe-delete helpers can go, and they can return the converted code directly. That makes it plain that the offset-24 flag is only set after a successful init.

I considered changing HResultFromLastError or HResultFromWin32 instead. HResultFromWin32 documents that 0 stays 0 so it reads as success, and that is correct for a general mapper. HResultFromLastError is probably called from places where a zero result is meaningful too. Changing either would alter results for callers outside this concern. The problem is specific to "we know the call failed", so the remedy belongs in the three init helpers. RegObjectFinalConstruct duplicates SafeDeleteCriticalSectionInit's logic inline instead of calling it, so it needs the same change. Its summary says it follows the same steps and flag rule, and that remains true.

Two examples. Suppose the init fails with last error 0. Today CriticalSectionInit returns 0, and SafeDeleteCriticalSectionInit returns 0 with the flag set to 1. Afterwards, CriticalSectionInit returns -2147467259. SafeDeleteCriticalSectionInit returns -2147467259 and leaves the flag as it was, so a later Term does nothing. Now suppose the last error is 5. Both today and afterwards the result is (5 & 0xFFFF) | 0x80070000 = 0x80070005, which is -2147024891 as an int, and the flag stays untouched. A last error of 0x80004005 is already negative when read as int and passes through unchanged in both versions.

In CriticalSectionInit I keep the existing if/else shape and the unsigned num2. I add a middle branch for num == 0 that yields 2147500037u, which is 0x80004005, so the final (int) cast gives the same E_FAIL value. In the two safe-delete helpers I use a single conditional expression in the int form they already use: a positive num is wrapped, zero becomes -2147467259, and anything else is returned as (int)num.

Some comments become false and need mending. CriticalSectionInit's summary should say that a zero last error becomes E_FAIL. Its inline comment currently says zero passes through unchanged. SafeDeleteCriticalSectionInit's summary should say that every failure returns a negative code and leaves the flag alone.

A test should force the init call to fail while the last error is 0. It should then check that all three helpers return -2147467259 and that the byte at offset 24 (or offset 16 + 24 for the registrar object) is still 0. It should also check that a failure with last error 5 still yields -2147024891, and that a successful init returns 0 and sets the flag.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Uses a spin count of 0. On failure it turns GetLastError into an HRESULT with the same
-	/// formula as HResultFromWin32.
+	/// formula as HResultFromWin32, except that a last error of 0 becomes E_FAIL so that a failed
+	/// initialization never reads as success.
 	/// </summary>
 	internal unsafe static int CriticalSectionInit(ATL.CComCriticalSection* _pThis)
 	{
@@ -71,11 +72,15 @@
 		{
 			num = GetLastError();
 			uint num2;
-			// Only positive codes are rewrapped. Zero, or a value whose top bit is already set,
-			// passes through unchanged.
+			// Positive codes are rewrapped, and a value whose top bit is already set passes through
+			// unchanged. Zero would read as success although the call failed, so it becomes E_FAIL.
 			if ((int)num > 0)
 			{
 				num2 = (num & 0xFFFF) | 2147942400u;
+			}
+			else if (num == 0)
+			{
+				num2 = 2147500037u;
 			}
 			else
 			{
@@ -101,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Sets the offset-24 flag on every path that does not return a negative code, which lets
-	/// SafeDeleteCriticalSectionTerm know there is a section to delete.
+	/// Sets the offset-24 flag only after a successful initialization, which lets
+	/// SafeDeleteCriticalSectionTerm know there is a section to delete. Every failure returns a
+	/// negative code and leaves the flag untouched.
 	/// </summary>
 	internal unsafe static int SafeDeleteCriticalSectionInit(ATL.CComSafeDeleteCriticalSection* _pThis)
 	{
@@ -110,11 +116,9 @@
 		if (InitializeCriticalSectionAndSpinCount((_RTL_CRITICAL_SECTION*)_pThis, 0u) == 0)
 		{
 			num = GetLastError();
-			int result = (int)num <= 0 ? (int)num : ((int)num & 0xFFFF) | -2147024896;
-			if (result < 0)
-			{
-				return result;
-			}
+			// A last error of 0 would read as success although the call failed, so it becomes
+			// E_FAIL and the flag is never set for a section that was not initialized.
+			return (int)num > 0 ? ((int)num & 0xFFFF) | -2147024896 : (num == 0 ? -2147467259 : (int)num);
 		}
 		*(sbyte*)((int)_pThis + 24) = 1;
 		return 0;
@@ -707,11 +711,8 @@
 		if (InitializeCriticalSectionAndSpinCount((_RTL_CRITICAL_SECTION*)_pThis2, 0u) == 0)
 		{
 			num = GetLastError();
-			int result = (int)num <= 0 ? (int)num : ((int)num & 0xFFFF) | -2147024896;
-			if (result < 0)
-			{
-				return result;
-			}
+			// Same rule as SafeDeleteCriticalSectionInit: a failure always returns a negative code.
+			return (int)num > 0 ? ((int)num & 0xFFFF) | -2147024896 : (num == 0 ? -2147467259 : (int)num);
 		}
 		*(sbyte*)((int)_pThis2 + 24) = 1;
 		return 0;
